The column info class sorts a column's data type with scattered exact-type checks. As a result, float (Single) columns are reported to the cross-tabulator as "number" rather than "float", although Double and Decimal are "float". Char columns are treated as numeric, so the condition editors build a numeric condition for a one-character text column. Callers also have no way to ask whether a column is numeric, integral or boolean.

The type should be classified once per column. Char columns should count as text, Single should report "float", and callers should be able to ask those three questions directly.

Right now `mm50列情報` keeps only `xDataType` from the `DataColumn`. `isText()` and `isDate()` compare it against exactly one type each, `typeof(String)` and `typeof(System.DateTime)`. `mmDataType` then runs an ordered if-chain: text, then date, then Double or Decimal as "float", and "number" for everything else. The comment on the property says this openly: Int64, Single and Boolean all land in "number".

Two results of that chain look wrong for this class's job. A Single column is a floating-point column, just like Double, yet it is handed to the cross-tabulator as "number". A Char column holds a single character, but `isText()` says false. Elsewhere in the program the condition control picks `mm50項目条件_文字列` when `isText()` is true and otherwise falls through to `mm50項目条件_数値`. So a Char column probably gets a numeric condition editor, which makes no sense for it.

There is also a gap. Callers can ask "text?" and "date?", but not "number?". The same kind of caller has to infer numeric from "neither text nor date", which silently counts Boolean and unknown types as numbers.

I want one classification step that runs once in the constructor and stores a private category next to `xDataType`. Everything else reads that category. I'll use a small private enum `x型区分` with the values 文字列, 日付, 整数, 小数, 論理値 and その他. A static `get型区分` fills it by switching on `Type.GetTypeCode`. That needs nothing beyond `System`, which is already imported.

I prefer `Type.GetTypeCode` over extending the `typeof(...)` comparisons. It covers every primitive integer width (SByte through UInt64) in one switch without a long list of type comparisons. It also sends enum-typed columns to their underlying integer code. Adding more `||` branches to the existing if-chain would keep the "この順番が大切！！" ordering trap alive. With an exclusive category, order stops mattering, so that comment goes away with the chain.

The mapping is as follows. String and Char become 文字列, and DateTime becomes 日付. SByte, Byte, Int16, UInt16, Int32, UInt32, Int64 and UInt64 become 整数. Single, Double and Decimal become 小数. Boolean becomes 論理値, and everything else becomes その他. `mmDataType` then returns "text" for 文字列, "date" for 日付, "float" for 小数, and "number" for all the rest. I deliberately keep Boolean and unknown types (Guid, TimeSpan, byte arrays, which come back as TypeCode.Object) on "number". The Mi table marks boolean as unused, and changing what the cross-tabulator receives for those types is not part of this task. The only output changes are Single, which goes from "number" to "float", and Char, which goes from "number" to "text". The comment on `mmDataType` has to be rewritten to say exactly that, because its current sentence becomes false.

Take two examples. A Single column today gives `isText()` false, `isDate()` false and `mmDataType` "number". After the change it gives false, false and "float", while the new `isNumber()` gives true and `isInteger()` gives false. A Char column today gives `isText()` false and `mmDataType` "number", so the condition control builds a numeric condition. After the change, `isText()` is true and `mmDataType` is "text", so the string condition is chosen instead. An Int32 column stays "number", and `isInteger()` now reports true. A String or DateTime column behaves exactly as before.

I add three public methods: `isNumber()` for 整数 or 小数, `isInteger()` for 整数 only, and `isBoolean()`. They sit next to `isText()` and `isDate()` in the same lowercase-`is` style. All existing members keep their names and signatures, so `ci.isText()`, `col.isDate()`, `ci.mmDataType` and `mm列情報.列名` in other files compile unchanged. `xDataType` stays as a field. It is no longer read after construction, but it costs nothing and keeps the raw type at hand.

Edge cases to consider. `DataColumn.DataType` is never null, so `Type.GetTypeCode` will not see a null and return Empty. Even if it did, the default branch maps to その他 and "number", matching today's fallback. DataColumns cannot carry `Nullable<T>`, so no unwrapping is needed. DBNull as a column type is not realistic, and it would fall into その他 anyway. The Char change is visible to callers that branch on `isText()`. Since the point is that such a column is text, that is intended, not a side effect.

A test should build a DataColumn for each relevant type and check `mmDataType` plus the `is` predicates. It should check that String and Char give "text" with `isText()` true. It should check that DateTime gives "date", and that Int16, Int32, Int64 and UInt64 give "number" with `isInteger()` true. It should check that Single, Double and Decimal give "float" with `isNumber()` true and `isInteger()` false. It should check that Boolean gives "number" with `isBoolean()` true and `isNumber()` false. Finally, Guid should give "number" with every predicate false, which pins the unchanged fallback.

@@ -12,7 +12,13 @@
 
         public mm50列カテゴリ カテゴリ { get; set; }
 
+        /// <summary>
+        /// 列のデータ型を一度だけ分類した結果。
+        /// </summary>
+        enum x型区分 { 文字列, 日付, 整数, 小数, 論理値, その他 }
+
         Type xDataType;
+        x型区分 x区分;
 
         public string 列名_判定値 { get; private set; }
         public bool is判定値付き { get { return (列名_判定値 != ""); } }
@@ -25,6 +31,7 @@
         {
             列名 = co.ColumnName;
             xDataType = co.DataType;
+            x区分 = get型区分(xDataType);
 
             // Looked up once per column, and is判定値付き depends on the result.
             列名_判定値 = mm50危険因子判定.get判定項目名(co.ColumnName);
@@ -39,12 +46,28 @@
         public bool isText()
         {
 
-            // Exact type match, so only String columns count as text.
-            return (xDataType == typeof(String));
+            // String and Char columns count as text.
+            return (x区分 == x型区分.文字列);
         }
         public bool isDate()
         {
-            return (xDataType == typeof(System.DateTime));
+            return (x区分 == x型区分.日付);
+        }
+
+        /// <summary>
+        /// 整数型または小数型（Single, Double, Decimal）の列。Booleanは含まない。
+        /// </summary>
+        public bool isNumber()
+        {
+            return (x区分 == x型区分.整数 || x区分 == x型区分.小数);
+        }
+        public bool isInteger()
+        {
+            return (x区分 == x型区分.整数);
+        }
+        public bool isBoolean()
+        {
+            return (x区分 == x型区分.論理値);
         }
 
         /// <summary>
@@ -66,31 +89,58 @@
         /// </summary>
         internal string mmDataType
         {
-            // Anything that is not String, DateTime, Double or Decimal returns "number". That
-            // includes Int64, Single and Boolean.
+            // String and Char return "text", DateTime returns "date", and Single, Double and
+            // Decimal return "float". Integers, Boolean and any other type return "number".
             get
             {
-                // この順番が大切！！
-                if (isText())
+                switch (x区分)
                 {
-                    return "text";
-                }
-                else if (isDate())
-                {
-                    return "date";
-                }
-                else if (xDataType == typeof(System.Double) || xDataType == typeof(System.Decimal))
-                {
-                    // Double and Decimal both map to "float".
-                    return "float";
-                }
-                else
-                {
-                    return "number";
+                    case x型区分.文字列:
+                        return "text";
+                    case x型区分.日付:
+                        return "date";
+                    case x型区分.小数:
+                        // Single, Double and Decimal all map to "float".
+                        return "float";
+                    default:
+                        // Integers, Boolean and other types stay "number".
+                        return "number";
                 }
 
             }
         }
 
+        /// <summary>
+        /// データ型を型区分に分類する。列挙型は基になる整数型として扱われる。
+        /// </summary>
+        private static x型区分 get型区分(Type t)
+        {
+            switch (Type.GetTypeCode(t))
+            {
+                case TypeCode.String:
+                case TypeCode.Char:
+                    return x型区分.文字列;
+                case TypeCode.DateTime:
+                    return x型区分.日付;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return x型区分.整数;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return x型区分.小数;
+                case TypeCode.Boolean:
+                    return x型区分.論理値;
+                default:
+                    return x型区分.その他;
+            }
+        }
+
     }
 }
